Starting and stopping the camera video does not always leave the controller clean. If the setup replies are late or never arrive, stopping the stream leaves some event handlers attached, so late replies still reach native code after the video has closed and a later start attaches duplicates. If setup throws after the native video has opened, the start returns false but the picture stays open with its handlers attached. Starting again on the same controller without stopping also doubles the handlers. A stop or a failed start should close the video and leave nothing attached, and a repeated start should attach each handler only once.

StopVideoStream closes the video and detaches four handlers: position, focus, zoom and zoom factor. The group-done and configuration handlers are left to remove themselves once they have done their work. That holds only when the work gets done. The setup wait returns after five seconds whether or not the group finished, so a slow or lost reply leaves a stream running with those two handlers still waiting, and the stop does nothing about them.

Take a start where the group does not complete in time and the configuration never arrives, followed by a stop. Under the present lines six handlers are attached, four are removed and two remain. The next start on the same controller attaches six more, so there are two configuration handlers and two group-done handlers. If the missing configuration turns up between the stop and the next start, the leftover handler still pushes settings into native code for a closed video. With the new lines the stop takes six handlers down to zero and the next start brings them back to exactly six.

The second hole is in StartVideoStream. Once StartVideo returns, say, 1, setup runs inside the same try block, and anything the controller throws lands in a catch that only shows a message and returns false. The native video stays open and whatever was attached stays attached. StopVideoStream acts only when _isVideoStreaming is set, so after a failure part way through setup it may well do nothing. The caller is told the start failed while the window is still being drawn into.

I considered removing the two self-removing handlers as soon as the five-second wait expires. That would tidy the count, but it would throw away a late configuration while the stream is still running, and that configuration carries the camera model and the pointing model. A late answer during a live stream is useful; only one after the stream has ended is not. So the handlers stay through a timeout and go at the stop. The self-removal also stays, because removing a handler that is no longer attached has no effect.

For the failed start I need to know whether the native video actually opened. A local videoOpened records that, because an exception from StartVideo itself, such as a library that cannot be loaded, must not lead to a CloseVideo call that would fail in the same way. Using _isVideoStreaming for this would blur an earlier running stream with the one being opened. When the local is true, the catch closes the video, detaches the handlers and clears _isVideoStreaming before the message box appears, so nothing keeps arriving while the user reads it. The message text and the false return stay as they are.

The detaching is needed in three places, so it goes into one private method, UnsubscribeFromController, that names all six handlers. The third place is the beginning of InitializeVideoDevice. Today two starts in a row on one controller attach OnPosition twice, each position report is handled twice, and a later stop removes only one of the pair. Calling the method before attaching keeps the count at one, and the stop then brings it to zero.

There is a limit to this. StartVideoStream stores the new controller before anything else, so a second start with a different controller, without a stop between, still leaves the first one's handlers in place. Covering that means remembering which controller was subscribed, which is a separate question, and I keep this to stops, failed starts and repeats on the same controller.

A test needs a fake controller that counts subscriptions and some stand-in for the native library. It should pin down that all six counts are zero after a stop that follows a timed-out setup, that they are zero and the video is closed when a request throws during setup, and that CloseVideo is not called when StartVideo itself throws. It should also check that two starts followed by one stop end at zero, and that a configuration arriving late during a live stream is still applied.

@@ -6,9 +6,9 @@
  * seconds for the group to finish. The event handlers store azimuth, elevation, range, zoom and
  * focus in fields, and VideoImagePtsToAzElDelta later reads them to turn a clicked pixel into a
  * pointing move. The configuration handler reads the camera model and the circular pointing model
- * settings and pushes them into native code. StopVideoStream closes the video and removes the
- * position, focus, zoom and zoom-factor handlers, while the group-done and configuration handlers
- * remove themselves once they have done their work.
+ * settings and pushes them into native code. The group-done and configuration handlers remove
+ * themselves once they have done their work. StopVideoStream, and a start that fails after the
+ * native video has opened, close the video and remove every handler that is still attached.
  */
 using System;
 using System.Drawing;
@@ -197,10 +197,12 @@
         /// Stores the controller before the null check, so a null argument also clears the field.
         /// On a native start greater than zero it sets the default rotation offset, subscribes and
         /// requests the initial state, applies the preferred crosshair colour and marks the stream
-        /// as running.
+        /// as running. If any of that throws, the native video is closed again and the handlers
+        /// are removed.
         /// </summary>
         public bool StartVideoStream(IClrControllerInternal controller, IntPtr videoWindowHandle, bool flipHorizontal, bool invertedScanner, string deviceName)
         {
+            bool videoOpened = false;
             _controller = controller;
             if (_controller == null)
                 return false;
@@ -209,6 +211,8 @@
             {
                 if (StartVideo(videoWindowHandle, flipHorizontal, invertedScanner, deviceName) > 0)
                 {
+                    videoOpened = true;
+
                     // The 180 degree offset is set before initialization, so a camera model 1
                     // configuration that arrives during InitializeVideoDevice can still replace it
                     // with 0.
@@ -234,6 +238,15 @@
             }
             catch (Exception e)
             {
+                // Only a video that did open is closed again, before the message box holds up the
+                // return.
+                if (videoOpened)
+                {
+                    CloseVideo();
+                    UnsubscribeFromController();
+                    _isVideoStreaming = false;
+                }
+
                 // Errors from the native call, such as a library that cannot be loaded, are shown
                 // to the user and reported as a false return.
                 MessageBox.Show(String.Format("Video failed to start. Reason: {0}", e.Message));
@@ -242,8 +255,7 @@
         }
 
         /// <summary>
-        /// Does nothing unless a stream is running. The handlers are removed with new delegates,
-        /// which match the subscribed ones because they have the same target and method.
+        /// Does nothing unless a stream is running.
         /// </summary>
         public void StopVideoStream()
         {
@@ -251,13 +263,24 @@
             {
                 CloseVideo();
 
-                _controller.OnPosition -= new EventHandler<ClrEventArgsTxn<ITxnClrPosition>>(OnPosition);
-                _controller.OnCameraFocus -= new EventHandler<ClrEventArgsTxn<ITxnClrCameraFocus>>(OnCameraFocus);
-                _controller.OnCameraZoom -= new EventHandler<ClrEventArgsTxn<ITxnClrCameraZoom>>(OnCameraZoom);
-                _controller.OnCameraZoomFactor -= new EventHandler<ClrEventArgsTxn<ITxnClrCameraZoomFactor>>(_controller_OnCameraZoomFactor);
+                UnsubscribeFromController();
 
                 _isVideoStreaming = false;
             }
+        }
+
+        /// <summary>
+        /// The handlers are removed with new delegates, which match the subscribed ones because
+        /// they have the same target and method. Removing one that is not attached has no effect.
+        /// </summary>
+        private void UnsubscribeFromController()
+        {
+            _controller.OnPosition -= new EventHandler<ClrEventArgsTxn<ITxnClrPosition>>(OnPosition);
+            _controller.OnCameraFocus -= new EventHandler<ClrEventArgsTxn<ITxnClrCameraFocus>>(OnCameraFocus);
+            _controller.OnCameraZoom -= new EventHandler<ClrEventArgsTxn<ITxnClrCameraZoom>>(OnCameraZoom);
+            _controller.OnCameraZoomFactor -= new EventHandler<ClrEventArgsTxn<ITxnClrCameraZoomFactor>>(_controller_OnCameraZoomFactor);
+            _controller.OnGroupDone -= new EventHandler<ClrEventArgs>(_controller_OnGroupDone);
+            _controller.OnConfiguration -= new EventHandler<ClrEventArgsTxn<ITxnClrConfiguration>>(OnConfiguration);
         }
 
         /// <summary>
@@ -606,13 +629,15 @@
         /// <summary>
         /// Handlers are attached before any request is sent, so the replies grouped between
         /// StartGroup and EndGroup are not missed. The wait returns after five seconds whether or
-        /// not the group finished. The method always returns true, and its caller ignores the
-        /// result.
+        /// not the group finished. Handlers left by an earlier start on this controller are
+        /// removed first, so each one is attached only once. The method always returns true, and
+        /// its caller ignores the result.
         /// </summary>
         private bool InitializeVideoDevice()
         {
             if (_controller != null)
             {
+                UnsubscribeFromController();
                 _controller.OnPosition += new EventHandler<ClrEventArgsTxn<ITxnClrPosition>>(OnPosition);
                 _controller.OnCameraFocus += new EventHandler<ClrEventArgsTxn<ITxnClrCameraFocus>>(OnCameraFocus);
                 _controller.OnCameraZoom += new EventHandler<ClrEventArgsTxn<ITxnClrCameraZoom>>(OnCameraZoom);
